A salary position carries a Factor and a Comma setting for its unit, rate and amount, but it never applies them. Everyone who renders a salary line has to do the scaling and rounding again, and two reports can easily print different figures for the same row.

Let each position also offer its unit, rate and amount as numbers with the factor applied, rounded to the configured number of decimals. Halves should round away from zero, and a factor of zero should count as "no factor". The existing raw values and settings must stay as they are, and the Empty setting remains the renderer's decision.

The class says plainly what it leaves undone. Its header states that no calculation happens here and that the Empty, Factor and Comma settings are only carried along for whoever renders the line. The comment in the constructor repeats that the settings are passed through and that nothing in the class uses them. So a position holds a numeric value, the factor that belongs to it and the number of decimals that belongs to it, yet it cannot say what the resulting number is.

That leaves the same small calculation to every consumer. Each of them has to pair the right factor with the right value, pick a rounding mode and decide what to do with an odd setting. The three sets of names differ only in the words Unit, Rate and Amount, so mixing them up is easy and would not be caught by the compiler. Employee builds one SalaryPosition per row and exposes them as a list, which makes the position the natural place for an answer that all consumers can share.

I want three additional read-only properties, ScaledUnit, ScaledRate and ScaledAmount, each placed next to the settings it depends on. All three go through one private method, so the rule exists only once. I do not want to change what SalaryStatementUnit, SalaryStatementRate and SalaryStatementAmount return. Existing renderers probably apply the factor themselves, and they would then apply it twice.

I compute the values in the property getters instead of in the constructor. The class stores only what the row delivers, and the scaled numbers follow entirely from those stored values, so there is nothing extra to keep. It also means that building a position cannot fail because of the new calculation. That matters because Employee constructs positions for all its rows, including those whose scaled values nobody reads.

The arithmetic runs in decimal, although the inputs and the result are double. Take a rate of 0.05125 with a factor of 100 and a Comma value of 2. Today the position hands out exactly those three numbers and the reader has to combine them. With the new property the product is exactly 5.125 in decimal, and ScaledRate returns 5.13. The default mode of Math.Round would go to the even neighbour and give 5.12, which is not what people expect on a pay slip, so I ask for MidpointRounding.AwayFromZero explicitly. I return double so that the new properties have the same type as the raw values they accompany.

A factor of 0 needs a decision. Multiplying by it would turn every figure into zero, and a setting that erases the value makes no sense for a salary line. Zero is also what an int or double holds when nobody has filled it in, so I read it as "no factor". An amount of 1250.5 with factor 0 and a Comma value of 2 therefore gives a ScaledAmount of 1250.5, not 0. This reading is an inference from the setting's name and type, and it should be checked against the salary code data.

The Comma value is an int without any limit, while Math.Round throws for a negative number of decimals. I limit it to the range from 0 to 15. The upper bound fits because a double converted to decimal keeps only about 15 significant digits, so more places would add nothing. A Comma value of -1 then rounds to a whole number instead of raising an exception in the middle of a report. One limit remains: a double that is NaN or too large for decimal makes the getter throw an OverflowException. I accept that, because such a value is not a usable salary figure, and the raw property still returns it.

I leave the Empty setting alone. It probably controls whether something is printed at all, and that is a question of text output, not of the number. The meaning of its int values cannot be derived from the class, so guessing at it here would be worse than leaving it with the renderer. The two comments that claim nothing is calculated become false, and they have to be reworded so that they say which settings are now used and which one is still only passed along.

A test should pin down the rate example with its result of 5.13, and the same case with a negative rate, which has to give -5.13. It should cover factor 0, a Comma value of 0, a negative Comma value and one above 15. It is also worth giving unit, rate and amount three different factors in one position, because a property wired to the wrong setting is the most likely mistake here. Finally, the test should assert that the raw values and settings still equal those of the source row.

@@ -1,9 +1,9 @@
 /*
  * Captures one salary line from a single LohnblattPersonModel row; Employee builds one instance
  * per row of its source list. The constructor copies every value unchanged except the additional
- * line. All properties are get-only, so a position does not change after it is built. No
- * calculation happens here: the Empty, Factor and Comma settings are only carried along for
- * whoever renders the line.
+ * line. All properties are get-only, so a position does not change after it is built. The
+ * Scaled properties apply the Factor and Comma settings to the raw numbers on each read; the
+ * Empty settings are only carried along for whoever renders the line.
  */
 using System;
 using Commons;
@@ -27,8 +27,8 @@
             SalCodeCaption                                  = source.SalCodeCaption;
             SalCodeSalStatUnit                              = source.SalCodeSalStatUnit;
             // Unit, rate and amount each come with the same set of settings, a string plus Empty,
-            // Factor and Comma values. They are passed through as they are, and nothing in this
-            // class uses them.
+            // Factor and Comma values. They are stored as they are. ScaledUnit, ScaledRate and
+            // ScaledAmount read Factor and Comma; nothing in this class uses the strings or Empty.
             SalCodeSalStatUnitEmpty                         = source.SalCodeSalStatUnitEmpty;
             SalCodeSalStatUnitFactor                        = source.SalCodeSalStatUnitFactor;
             SalCodeSalStatUnitComma                         = source.SalCodeSalStatUnitComma;
@@ -69,14 +69,29 @@
         public int SalCodeSalStatUnitEmpty                           { get; }
         public double SalCodeSalStatUnitFactor                       { get; }
         public int SalCodeSalStatUnitComma                           { get; }
+        /// <summary>
+        /// SalaryStatementUnit with the unit's factor applied, rounded to the unit's decimals.
+        /// </summary>
+        public double ScaledUnit
+            => Scale(SalaryStatementUnit, SalCodeSalStatUnitFactor, SalCodeSalStatUnitComma);
         public string SalCodeSalStatRate                             { get; }
         public int SalCodeSalStatRateEmpty                           { get; }
         public double SalCodeSalStatRateFactor                       { get; }
         public int SalCodeSalStatRateComma                           { get; }
+        /// <summary>
+        /// SalaryStatementRate with the rate's factor applied, rounded to the rate's decimals.
+        /// </summary>
+        public double ScaledRate
+            => Scale(SalaryStatementRate, SalCodeSalStatRateFactor, SalCodeSalStatRateComma);
         public string SalCodeSalStatAmount                           { get; }
         public int SalCodeSalStatAmountEmpty                         { get; }
         public double SalCodeSalStatAmountFactor                     { get; }
         public int SalCodeSalStatAmountComma                         { get; }
+        /// <summary>
+        /// SalaryStatementAmount with the amount's factor applied, rounded to the amount's decimals.
+        /// </summary>
+        public double ScaledAmount
+            => Scale(SalaryStatementAmount, SalCodeSalStatAmountFactor, SalCodeSalStatAmountComma);
         public int SalCodeInvisible                                  { get; }
         public int SalaryStatementKey                                { get; }
         public string StatementAmount                                { get; }
@@ -84,5 +99,27 @@
         public string StatementRate                                  { get; }
         public string SalarySheetNote                                { get; }
         public string AdditionalLine { get; }
+
+        // A double converted to decimal keeps about 15 significant digits, so more decimals than
+        // this add nothing.
+        private const int MaxDecimals = 15;
+
+        /// <summary>
+        /// Multiplies the value by the factor and rounds the product, halves away from zero. A
+        /// factor of 0 counts as "no factor", because it would otherwise erase the value.
+        /// </summary>
+        private static double Scale(double value, double factor, int decimals)
+        {
+            // Decimal arithmetic keeps halves such as 5.125 exact, so they round as expected.
+            decimal scaled = (decimal)value;
+            if (factor != 0)
+            {
+                scaled *= (decimal)factor;
+            }
+
+            // Math.Round throws for a negative number of decimals, so the setting is limited.
+            int places = Math.Max(0, Math.Min(decimals, MaxDecimals));
+            return (double)Math.Round(scaled, places, MidpointRounding.AwayFromZero);
+        }
     }
 }
